The sky light background record can announce more reactors than it writes. It emits the count from Numreactors, but the only reactor handle it ever adds is the soft owner, repeated once. With a count of three, the handles that follow no longer match the count, and the real reactors are lost.

Code that creates the record should optionally be able to supply the reactor handles as hexadecimal strings. The written count and handles must then agree. Blank handles are ignored, and supplying handles for a background without a soft owner is rejected with an ArgumentException. Records created without the option must be written as today.

Close writes background.Numreactors as the reactor count, and the handles themselves come from CollectReferences. That method adds a code-4 entry for SoftOwner and, when Numreactors is greater than zero, adds the same entry a second time. The second entry stands for the reactor. The number in the count and the number of reactor entries therefore agree only when Numreactors is zero, or when it is one and there is a soft owner.

Take a background with SoftOwner "1F", Numreactors 3 and an fqev value of "3B". Today the count is 3, and the collected entries are 1F with code 4, 1F with code 4, and 3B with code 5. A program that trusts the count probably takes the 3B entry for the second reactor and then looks for a third one that does not exist. Nothing in these lines knows which other objects are reactors, so the record cannot repair this by itself. The handles have to come from whoever creates it.

I therefore want an additional constructor that takes the usual three arguments plus a sequence of hexadecimal handle strings. The existing constructor stays as it is, because CadEntityFactory creates the record with three arguments and ReportPage derives from this class. A settable property would be the other obvious route. It could be changed between CollectReferences and Close, though, and the count and the handles would then drift apart again. Fixing the handles at construction avoids that.

The strings are parsed with Convert.ToInt64 in base 16, exactly as SoftOwner and the fqev value are. I parse them in the constructor and keep the resulting list, so the count and the entries come from the same data. Empty or null strings are skipped there, which matches how the file treats an empty SoftOwner. Because the count is taken after skipping, supplying "2A" and an empty string gives a count of 1 and one entry for 2A. A malformed string throws from the constructor, before this record writes its count.

A null sequence has to mean something different from an empty one. Null means that the caller has nothing to say, so the field stays null and both Close and CollectReferences follow the present rules. An empty sequence means that there are no reactors, so the count is 0 and the owner is not repeated. Testing the field for null in both methods keeps these two cases apart without a separate flag.

With handles supplied, the owner is written once as the owner, and after it comes one code-4 entry per handle. The automatic repetition of the owner is switched off, since otherwise the entries would exceed the count by one. A caller who wants the owner among the reactors includes it in the sequence. For the background above, supplying "1F" and "2A" gives a count of 2 and the entries 1F, 1F, 2A and then 3B with code 5. Numreactors is not consulted at all in that case, so its value of 3 does no harm.

A missing soft owner needs a decision. The owner entry is simply left out when SoftOwner is empty, so the first supplied reactor would stand where the owner belongs. Writing a zero handle in its place is conceivable, but I would have to check how the base class encodes one. I prefer to throw an ArgumentException from the new constructor when at least one handle remains after skipping blanks and SoftOwner is empty. Existing callers never reach that check, and an empty sequence passes it.

The owner and the reactors need the same three setter calls with code 4, so I move these into one private helper that takes the handle value. The code stays a literal inside the helper, and the fqev entry with code 5 keeps its own lines. The comment on that entry says it comes after the owner entries, which becomes too narrow, so it has to mention the reactors too. The file's opening comment should also say where the count comes from. One condition does not change: CollectReferences must still run before Close, or the count is written with no handles behind it.

Tests should pin down both paths. With three arguments, Numreactors values of 0, 1 and 3 should give the same count and entries as now. With supplied handles, the tests should compare the count with the number of code-4 entries after the owner, and check that the order is owner, reactors in the supplied order, then the code-5 entry. Further cases are a null sequence, an empty sequence, a blank string among valid ones, and the ArgumentException for a background without a soft owner.

@@ -2,7 +2,8 @@
  * Writes a CadSkyLightBackGround as a SKYLIGHT_BACKGROUND object record. Close emits the xdata,
  * reactor count, flags and the integer from fqet, then calls OnInitialize. OnInitialize hands
  * every entry in the reactors list to __n93c0563273cdad678246dfe8. Entries gathered by
- * CollectReferences are therefore written only if it runs before Close.
+ * CollectReferences are therefore written only if it runs before Close. The reactor count comes
+ * from the background unless the creator of the record supplies the reactor handles.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
@@ -12,6 +13,8 @@
 internal class SkyLightBackgroundEntity : CadObjectRecord3
 {
     private readonly CadSkyLightBackGround background;
+    // Null when the creator supplied no reactor handles; the background's count applies then.
+    private readonly List<long> reactorHandles;
     private List<HandleEntry> reactors;
 
     public SkyLightBackgroundEntity(BitWriter5 writer, CadSkyLightBackGround background, DimensionData data)
@@ -23,11 +26,34 @@
         SetReactors(new List<HandleEntry>());
     }
 
+    /// <summary>
+    /// Creates a record whose reactors are the given hexadecimal handles. Blank handles are
+    /// skipped. Null keeps the reactor count and the repeated owner taken from the background.
+    /// </summary>
+    public SkyLightBackgroundEntity(BitWriter5 writer, CadSkyLightBackGround background, DimensionData data, IEnumerable<string> reactorHandles)
+      : this(writer, background, data)
+    {
+        if (reactorHandles == null)
+            return;
+        this.reactorHandles = new List<long>();
+        foreach (string reactorHandle in reactorHandles)
+        {
+            if (!string.IsNullOrEmpty(reactorHandle))
+                this.reactorHandles.Add(Convert.ToInt64(reactorHandle, 16));
+        }
+        // Without an owner entry the first reactor would stand in the owner's place.
+        if (this.reactorHandles.Count > 0 && string.IsNullOrEmpty(background.SoftOwner))
+            throw new ArgumentException("Reactor handles require a soft owner.", nameof(reactorHandles));
+    }
+
     public override void Close()
     {
         WriteXData(background.XdataContainer);
         GetObjectReader().__n05a56aa7f81a8afd4dcc3aaa(0);
-        WriteInteger(background.Numreactors);
+        if (reactorHandles == null)
+            WriteInteger(background.Numreactors);
+        else
+            WriteInteger(reactorHandles.Count);
         GetObjectReader().__n235b4e91d08112807962a08f(true);
         GetObjectReader().__ne7c4a80647f50e22ac669485(false);
         WriteInteger(background.fqet());
@@ -39,17 +65,18 @@
         // The soft owner is parsed as hexadecimal and stored as an absolute code-4 entry.
         if (!string.IsNullOrEmpty(background.SoftOwner))
         {
-            long ownerHandle = Convert.ToInt64(background.SoftOwner, 16);
-            HandleEntry owner = new HandleEntry();
-            owner.SetCode(4);
-            owner.SetIndex(CountSignificantBytes(ownerHandle));
-            owner.SetHandle(ownerHandle);
+            HandleEntry owner = CreateSoftPointer(Convert.ToInt64(background.SoftOwner, 16));
             GetReactors().Add(owner);
-            if (background.Numreactors > 0)
+            if (reactorHandles == null && background.Numreactors > 0)
                 GetReactors().Add(owner);
         }
+        if (reactorHandles != null)
+        {
+            foreach (long reactorHandle in reactorHandles)
+                GetReactors().Add(CreateSoftPointer(reactorHandle));
+        }
         // A non-empty fqev value is parsed as a hexadecimal handle and appended with code 5, after
-        // the owner entries.
+        // the owner and reactor entries.
         if (!string.IsNullOrEmpty(background.fqev()))
         {
             long handle = Convert.ToInt64(background.fqev(), 16);
@@ -59,6 +86,15 @@
             entry.SetHandle(handle);
             GetReactors().Add(entry);
         }
+    }
+
+    private HandleEntry CreateSoftPointer(long handle)
+    {
+        HandleEntry entry = new HandleEntry();
+        entry.SetCode(4);
+        entry.SetIndex(CountSignificantBytes(handle));
+        entry.SetHandle(handle);
+        return entry;
     }
 
     protected List<HandleEntry> GetReactors() => reactors;
